Saving POS control settings with a discount of 99.999 fails with a message that the percent must be between 0 and 100, which it is. The error should also give the value after rounding and the smallest and largest accepted percents, as text and as separate fields, so an administrator can correct the entry.

PutControl rounds DiscountPercent to two decimals and then rejects anything at or below 0 or at or above 100. The refusal carries only a title saying the percent must lie between 0 and 100, plus the code invalid_percent. For a plainly wrong entry such as 150 that is enough. For an entry that only rounding pushes onto a limit it is misleading: 99.999 becomes 100.00 and 0.004 becomes 0.00, yet both numbers as typed satisfy the sentence the administrator reads.

I could check the raw input instead, but then 99.999 would pass and be saved as 100.00, which the rule exists to prevent. Truncating instead of rounding would change what valid entries are stored as. The rule itself is fine; what is missing is the explanation. So I keep the title and code and add a detail sentence, along with roundedPercent, minPercent and maxPercent as extra fields a settings form can use without parsing text. ApiProblem.Create already takes a detail and an extra dictionary elsewhere in this controller.

The limits become two constants, 0.01 and 99.99, used by both the check and the reply so that they cannot drift apart. Because the value has at most two decimals by then, being below 0.01 is the same as being at or below 0, and being above 99.99 is the same as being at or above 100. With 99.999 the present reply is the bare title; the new one also reports 100.00 as the rounded value and 0.01 to 99.99 as the range. An entry of 99.994 rounds to 99.99 and is accepted both before and after.

Existing tests expect 400 invalid_percent for 0 and save 10 through this action, and both still hold. A new test should send 99.999 and pin the three extra fields, and check that 0.01 and 99.99 are accepted. The decimal separator in the sentence follows the server culture, so assertions belong on the numeric fields rather than on the text.

@@ -27,6 +27,11 @@
 [Authorize]
 public sealed class ApprovalsController : ControllerBase
 {
+    // The smallest and largest discount percents that can be stored, given that the value is
+    // rounded to two decimals before it is checked.
+    private const decimal MinDiscountPercent = 0.01m;
+    private const decimal MaxDiscountPercent = 99.99m;
+
     private readonly ApprovalService _approvals;
     private readonly PosControlStore _control;
     private readonly TelegramSettingsStore _telegram;
@@ -64,9 +69,20 @@
         // Zero, 100 and anything outside that range are rejected; the check runs after rounding,
         // so 99.999, stored as 100.00, is rejected too.
         var settings = input with { DiscountPercent = decimal.Round(input.DiscountPercent, 2) };
-        if (settings.DiscountPercent is <= 0 or >= 100)
+        if (settings.DiscountPercent is < MinDiscountPercent or > MaxDiscountPercent)
+        {
+            // The reply gives the rounded value, since rounding alone can push an entry onto a limit.
             return ApiProblem.Create(StatusCodes.Status400BadRequest,
-                "Endirim faizi 0 ilə 100 arasında olmalıdır", code: "invalid_percent");
+                "Endirim faizi 0 ilə 100 arasında olmalıdır",
+                $"Faiz iki onluq rəqəmə qədər yuvarlaqlaşdırılır: daxil edilən dəyər {settings.DiscountPercent} oldu. Ən az {MinDiscountPercent}, ən çox {MaxDiscountPercent} ola bilər.",
+                code: "invalid_percent",
+                extra: new Dictionary<string, object?>
+                {
+                    ["roundedPercent"] = settings.DiscountPercent,
+                    ["minPercent"] = MinDiscountPercent,
+                    ["maxPercent"] = MaxDiscountPercent,
+                });
+        }
 
         // The audit entry is added after the store save and committed by the SaveChangesAsync that
         // follows.
